Nodes read from an STB file always come out with a null GUID and an IdMember of zero, even when the StbNode element carries guid and id_member attributes. Imported nodes should keep both values, so that a node can be traced back to its source and its member. Files that omit these attributes, or hold an unusable id_member, must still import, with null and zero as today.

Extract builds each node with new Node(id, x, y, z, kind) and puts it straight in the list. Those five values are all that reaches the object, and the header comment states the consequence outright: GUID and IdMember are never assigned and stay null and zero. Both properties look like part of the node's data, so a consumer reading them gets a plausible default instead of what the element says. IdMember is the worse of the two, because zero looks like an ordinary id and gives no hint that the attribute was never looked at.

The values have to be picked up where the other attributes are parsed, in the loop of Extract. I could widen the constructor, but its five-argument form may well be called elsewhere, and two more parameters would break such calls. Extract is a static member of Node, so it can set both properties in an object initializer, whatever the access level of their setters. That leaves the constructor and the handling of kind alone. I take the attribute names to be guid and id_member, as in the ST-Bridge format; that spelling is worth checking against a real export, since a wrong name would quietly yield the defaults again.

Neither attribute can be treated as kind is, where .Value throws if the attribute is missing. Elements without guid or id_member are read without complaint today and have to stay readable. Casting an XAttribute to string gives null for an absent attribute, which is exactly the present GUID. For the member id I want the same tolerance towards bad text: an empty or non-numeric id_member is ignored now, and a strict parse would turn a file that loads into one that fails. So a small helper uses int.TryParse, which leaves zero on failure, with the invariant culture. The cost is that a malformed member id goes unnoticed, but that is no worse than the present result, and zero already stands for no member id.

Take an element with id 7, kind ON_BEAM, guid "a1" and id_member "12", plus valid coordinates. At present the resulting node has GUID null and IdMember 0; afterwards it has "a1" and 12. If the same element has no guid and an id_member of "", it gives null and 0 both before and after. The guid text is kept as written, without checking its form, so an empty guid attribute becomes an empty string where it used to be null.

The header comment has to change as well, since its last sentence becomes false. A test should pin down the filled case, the case with both attributes absent, and an id_member that is empty or not a number, checking each time that the node is still in the list. It should also hold two nodes with different member ids, to show that each one gets its own value and that document order is kept.

@@ -1,8 +1,8 @@
 /*
- * Holds one structural node's id, coordinates and placement kind. Extract reads every StbNode
- * child of an StbNodes container, parses its attributes and passes them to the constructor, which
- * maps the kind text through GetNodeKind. GUID and IdMember are never assigned by the shown code,
- * so they stay null and zero.
+ * Holds one structural node's id, GUID, coordinates, placement kind and member id. Extract reads
+ * every StbNode child of an StbNodes container and parses its attributes. The required ones go to
+ * the constructor, which maps the kind text through GetNodeKind. The optional guid and id_member
+ * are set by Extract itself, and GUID and IdMember stay null and zero where they are absent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,11 +73,33 @@
                 // .Value throw.
                 var kind = xNodes[i].Attribute("kind").Value;
 
-                nodes.Add(new Node(id, x, y, z, kind));
+                // The remaining attributes are optional. The string cast gives null for a missing
+                // one, so GUID stays null in that case.
+                var guid = (string)xNodes[i].Attribute("guid");
+                var idMember = ParseIdMember(xNodes[i].Attribute("id_member"));
+
+                nodes.Add(new Node(id, x, y, z, kind)
+                {
+                    GUID = guid,
+                    IdMember = idMember
+                });
             }
 
             // The nodes keep document order, and duplicate ids are not detected.
             return nodes;
         }
+
+        /// <summary>
+        /// A missing attribute, or text that is not a valid integer, gives zero, so the node is
+        /// still read.
+        /// </summary>
+        static int ParseIdMember(XAttribute attribute)
+        {
+            int idMember;
+            // TryParse sets the result to zero when it fails, also for null text.
+            int.TryParse((string)attribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out idMember);
+
+            return idMember;
+        }
     }
 }
